The switch button does not reliably show the colors of its current state. Setting Checked from a tap or from code starts the fade twice, so the runs collide and the color change can show as a jump. Toggling again mid-fade lets the outdated run still paint the previous state's colors. A checked or unchecked color changed later stays invisible until the next toggle.

Each real change of Checked should fade once, the latest state should always win, and a new color should appear by itself. Assigning Checked the value it already holds should no longer animate.

The job of CheckedChanged is simple to state: after any change, the badge and the label carry the pair of colors that belongs to the current value of Checked, and the swap happens while both are transparent. The present code breaks that in three ways, and all three come from when the colors are applied rather than from which colors are chosen.

The first is the double run. The Checked setter calls SetValue and then CheckedChanged. The propertyChanged callback of CheckedProperty assigns btn.Checked, which goes through the same setter. So when the setter is given a new value, SetValue raises the callback, the callback enters the setter again, the inner SetValue finds the value already stored, and the inner setter calls CheckedChanged. Control then returns to the outer setter, which calls CheckedChanged a second time. A change arriving through a binding skips the outer setter and gets only one run.

Two runs are not harmless, because both animate the same elements with FadeTo. In Xamarin.Forms a second FadeTo on an element takes over from the one in progress, and the task of the interrupted fade completes early. CheckedChanged ignores the result of the await, so the first run carries on as if its fade-out had finished: it assigns the colors while the badge is still close to fully opaque and starts fading in against the second run. That is exactly the jump the comment beside the swap says must not show.

The second problem is the same collision across different states. The branch on Checked is taken at the top, before the 300 ms fade-out, and the colors written after the await belong to that branch. If Checked changes during the wait, the older run still writes its own pair. Whether the right pair lands last then depends on the order in which the interrupted tasks resume, which is not something this control should lean on.

Take a control with a gray unchecked badge and a green checked one, starting unchecked. A tap sets Checked to true and starts two runs, both on the checked branch. A second tap 100 ms later sets it back to false and starts two more on the unchecked branch. Today the interrupted runs wake up early and paint green on a badge that is partly visible, although Checked is already false. With the new logic the first tap starts run 1, the second starts run 2, run 1 wakes up, sees that 2 is the latest number and stops, and run 2 paints gray once its own fade-out is over.

The third problem is that the four color properties have no change callback. Their values are read only at the swap inside CheckedChanged. With Checked true and settled on green, setting CheckedBackgroudColor to red stores red and leaves the badge green until some later restyle. If FadeTo completes at once, as it probably does where the platform has animations turned off, the constructor's own restyle could even read the defaults before XAML has supplied its colors.

For the double run I make the callback of CheckedProperty the only place where a change of Checked starts a restyle, and reduce the setter to SetValue. The callback fires for taps, for code and for bindings alike, so it covers every source once. The opposite choice, keeping the call in the setter and dropping the callback, would lose binding-driven changes, since a binding writes the bindable property without going through the CLR accessor.

This has one consequence a caller can notice: assigning Checked the value it already has no longer plays a fade, because SetValue raises nothing when the value is equal. Today such an assignment calls CheckedChanged regardless. I think the new behavior is the right one, as nothing has changed on screen, and the only practical use of the old one was to force colors to be reapplied, which the color callbacks now do.

For overlapping runs I give each one a number. CheckedChanged increments restyleNumber, keeps its own copy and compares the two after the fade-out. A run that is no longer the latest returns without touching color or opacity, and the newer run, which has already taken over the fades, completes the work. I considered using the boolean that FadeTo returns to detect cancellation, but a fade can finish naturally just before a new run starts, with its continuation still waiting; the boolean would then say that all is well while the state has moved on. The number covers both situations.

I also considered ignoring a toggle while an animation is running. That would avoid collisions, but it either drops user input or leaves the colors disagreeing with Checked, which is the very fault being mended. Letting the newest run win keeps the control responsive.

The color choice moves into a small method, ApplyStateColors, which reads Checked at the moment it paints. With it in place the two branches of CheckedChanged, identical apart from the color pair, fold into one sequence with the same 300 ms out and 300 ms in. The color callbacks share the same method, so there is one rule for which pair is shown.

A color change needs some care with timing. If a fade-out is under way, painting at once would show the new color on a badge that is still partly visible, so the callback leaves it to the coming swap, which reads the current property values anyway. That is what swapPending records. Once the swap is done the callback paints directly, without a fade; during the fade-in this may shift the color slightly, which seems better than starting another 600 ms sequence for each of four properties set in a row. Changing a color of the state not currently shown just reassigns the values already on screen.

swapPending starts as true. The callbacks can in principle fire before the constructor has reached its own CheckedChanged, when MainBadge and MainLabel might not exist yet, and with the flag set they leave the views alone. The constructor's restyle then reads whatever has been set by the time it swaps. The registered names, types, defaults and binding modes of the properties stay as they are, including the spelling CheckedBackgroudColor. PuntoTratamiento builds its own bindable properties from Command and CommandParameter of this class, and those accessors are untouched.

A test should pin down the settled result rather than intermediate frames. After toggling to true and back to false within the first 300 ms, the label and badge should end with the unchecked colors and an opacity of 1. With the control settled and checked, setting CheckedTextColor should change the label at once, while setting UncheckedTextColor should leave it alone until the next toggle. Assigning true to a control that is already checked should leave the opacity at 1 throughout. A color set during a fade-out should be the one present after the swap.

@@ -2,9 +2,10 @@
  * A tappable toggle view that flips a Checked flag, runs a bound command, raises a Clicked event
  * and restyles itself for the new state. Each state has its own badge background and label text
  * colors, held in bindable properties so XAML can set or bind them. Changes to Checked from a tap,
- * code or a binding all reach the setter and CheckedChanged. CheckedChanged fades the label and
- * badge out, swaps their colors and fades them back in. The colors are also reapplied at
- * construction and whenever the binding context changes.
+ * code or a binding all reach CheckedChanged once, through the callback of CheckedProperty.
+ * CheckedChanged fades the label and badge out, swaps their colors and fades them back in; when
+ * calls overlap, only the latest one swaps. The colors are also reapplied at construction,
+ * whenever the binding context changes and when one of the color properties changes.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,12 +46,14 @@
         /// is set.
         /// </summary>
         public static BindableProperty CheckedBackgroundColorProperty = BindableProperty.Create(propertyName: "CheckedBackgroudColor",
+                                                propertyChanged: OnColorChanged,
                                                 returnType: typeof(Color),
                                                 declaringType: typeof(CommonSwitchBasicButton),
                                                 defaultValue: Color.DarkGray,
                                                 defaultBindingMode: BindingMode.OneWay);
 
         public static BindableProperty UncheckedBackgroundColorProperty = BindableProperty.Create(propertyName: "UncheckedBackgroudColor",
+                                                propertyChanged: OnColorChanged,
                                                 returnType: typeof(Color),
                                                 declaringType: typeof(CommonSwitchBasicButton),
                                                 defaultValue: Color.DarkGray,
@@ -61,12 +64,14 @@
         /// marks a toggle.
         /// </summary>
         public static BindableProperty CheckedTextColorProperty = BindableProperty.Create(propertyName: "CheckedTextColor",
+                                                propertyChanged: OnColorChanged,
                                                 returnType: typeof(Color),
                                                 declaringType: typeof(CommonSwitchBasicButton),
                                                 defaultValue: Color.Black,
                                                 defaultBindingMode: BindingMode.OneWay);
 
         public static BindableProperty UncheckedTextColorProperty = BindableProperty.Create(propertyName: "UncheckedTextColor",
+                                                propertyChanged: OnColorChanged,
                                                 returnType: typeof(Color),
                                                 declaringType: typeof(CommonSwitchBasicButton),
                                                 defaultValue: Color.Black,
@@ -93,10 +98,10 @@
                                                 defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
-        /// The callback routes binding-driven changes through the Checked setter so the colors
-        /// update; its SetValue receives the value already stored, so no further change is raised
-        /// and it doesn't recurse. With the OneWay default, a tap changes this control's value but
-        /// doesn't write back to a bound source unless the binding asks for TwoWay.
+        /// The callback is the only place where a change of Checked starts a restyle. It runs once
+        /// per actual change, whether that comes from a tap, code or a binding, and not at all when
+        /// the value stays the same. With the OneWay default, a tap changes this control's value
+        /// but doesn't write back to a bound source unless the binding asks for TwoWay.
         /// </summary>
         public static BindableProperty CheckedProperty = BindableProperty.Create(propertyName: "Checked",
                                                             returnType: typeof(bool),
@@ -104,7 +109,7 @@
                                                             propertyChanged: (bindable, value, newValue) =>
                                                             {
                                                                 var btn = (CommonSwitchBasicButton)bindable;
-                                                                btn.Checked = (bool)newValue;
+                                                                btn.CheckedChanged();
                                                             },
                                                             defaultValue: false,
                                                             defaultBindingMode: BindingMode.OneWay);
@@ -240,9 +245,10 @@
         public bool Checked
         {
             get { return (bool)GetValue(CheckedProperty); }
-            // SetValue comes first so CheckedChanged reads the new value. Example: going from
-            // false to true gives the badge CheckedBackgroudColor and the label CheckedTextColor.
-            set { SetValue(CheckedProperty, value); CheckedChanged(); }
+            // The callback of CheckedProperty starts the restyle, so calling CheckedChanged here
+            // too would run it twice. Example: going from false to true gives the badge
+            // CheckedBackgroudColor and the label CheckedTextColor.
+            set { SetValue(CheckedProperty, value); }
         }
 
         public bool IsEnabled
@@ -252,33 +258,77 @@
         }
 
         /// <summary>
-        /// Takes about 600 ms per call: 300 ms fading out, then 300 ms fading in. The label fades
-        /// aren't awaited and run alongside the awaited badge fades of equal length, so both
-        /// elements move together.
-        /// </summary>
-        async Task CheckedChanged()
-        {
-            if(Checked)
-            {
-                MainLabel.FadeTo(0, 300);
-                await MainBadge.FadeTo(0, 300);
-                // Colors are swapped only after the awaited fade-out, while both elements are
-                // transparent, so the change doesn't show as a jump.
+        /// Number of the latest restyle. Each call to CheckedChanged takes the next number, so a
+        /// call can tell after its fade-out whether a newer one has started meanwhile.
+        /// </summary>
+        int restyleNumber;
+
+        /// <summary>
+        /// True while a restyle still has its color swap ahead. Starts true because nothing is
+        /// painted until the restyle started by the constructor reaches its swap.
+        /// </summary>
+        bool swapPending = true;
+
+        /// <summary>
+        /// Shared by the four color properties, so that a color set or bound after the last restyle
+        /// shows without waiting for the next toggle.
+        /// </summary>
+        static void OnColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var btn = (CommonSwitchBasicButton)bindable;
+            // During a fade-out the coming swap reads the new color itself; painting it now would
+            // show as a jump on elements that are still partly visible.
+            if (!btn.swapPending)
+            {
+                btn.ApplyStateColors();
+            }
+        }
+
+        /// <summary>
+        /// Paints the badge and the label with the colors of the state Checked has right now.
+        /// </summary>
+        void ApplyStateColors()
+        {
+            if (Checked)
+            {
                 MainBadge.BadgeBackgroundColor = CheckedBackgroudColor;
                 MainLabel.TextColor = CheckedTextColor;
-                MainLabel.FadeTo(1, 300);
-                await MainBadge.FadeTo(1, 300);
             }
             else
             {
-                MainLabel.FadeTo(0, 300);
-                await MainBadge.FadeTo(0, 300);
-                // Same sequence as the checked branch, with the unchecked colors.
                 MainBadge.BadgeBackgroundColor = UncheckedBackgroudColor;
                 MainLabel.TextColor = UncheckedTextColor;
-                MainLabel.FadeTo(1, 300);
-                await MainBadge.FadeTo(1, 300);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Takes about 600 ms when not interrupted: 300 ms fading out, then 300 ms fading in. The
+        /// label fades aren't awaited and run alongside the awaited badge fades of equal length, so
+        /// both elements move together. A call made while another is running takes over from it.
+        /// </summary>
+        async Task CheckedChanged()
+        {
+            restyleNumber++;
+            var number = restyleNumber;
+            swapPending = true;
+
+            MainLabel.FadeTo(0, 300);
+            await MainBadge.FadeTo(0, 300);
+
+            // A newer call has taken over the fades, which also ends this wait early. It does the
+            // swap and the fade-in, so this one must not touch colors or opacity any more.
+            if (number != restyleNumber)
+            {
+                return;
+            }
+
+            // Colors are swapped only after the awaited fade-out, while both elements are
+            // transparent, so the change doesn't show as a jump.
+            swapPending = false;
+            ApplyStateColors();
+
+            MainLabel.FadeTo(1, 300);
+            await MainBadge.FadeTo(1, 300);
         }
     }
 }
